The error, question, question-with-cancel and warning boxes throw away the title a caller passes as soon as an owner form is passed too: the owner's text always becomes the caption. An owner without text even gives a blank caption. A caller should be able to attach a box to its form and still say what it is about. In all four helpers, a given title should win, then the owner's text, then the localized word for that kind of message. A null title should count as none, like an empty one. Buttons, icons, results and existing calls should otherwise stay as they are.

The four helpers ShowError, ShowQuestion, ShowQuestionCancel and ShowWarning all take a title and an owner, but they do not let a caller use both. As soon as owner is not null, each of them passes owner.Text as the caption and never shows title. The comment in ShowError says so outright, and the summary on ShowQuestion presents it as a shared rule. So this is deliberate behaviour, but it makes a parameter that is accepted and then silently dropped.

The two arguments answer different questions. The owner decides which window the box belongs to and stays in front of; the title tells the user what the message concerns. Someone who wants proper modality should not have to give up the caption for it. Today the only way to get a chosen caption is to leave the owner out, which is the worse box of the two.

There is a second gap on the same path. The localized fallback, such as SysaNixStrings.Error or SysaNixStrings.Question, only has an effect when there is no owner. If the owner form has an empty Text, which is normal for a form without a title bar, the caption is simply blank. ShowError even replaces an empty title with the localized word before the owner check, and the owner branch then ignores the result.

The rule I want is one order of preference: the caller's title if there is one, then the owner's text if there is any, then the localized word for the kind of message. That keeps the owner's text as the sensible default for calls that pass an owner and no title, so those boxes look as they do now whenever the form has a caption.

Take ShowError with the message "Disk full", the title "Import" and an owner whose Text is "Alignment editor". Under the present lines the owner branch runs and the caption is "Alignment editor"; "Import" appears nowhere. Under the new lines GetCaption finds a non-empty title and returns "Import", while the box is still owned by the same form and still carries the error icon. With an empty title and the same owner, both give "Alignment editor".

Now take ShowQuestion with the message "Continue?", an empty title and an owner whose Text is empty. At present the caption is the empty string. With the new order the title is skipped, the owner's text is skipped, and the caption is SysaNixStrings.Question. With no owner at all and an empty title, the result is SysaNixStrings.Question before and after.

I could fix this by adding a title check inside each owner branch, but the same decision would then be written out four times, on top of the four fallback checks already there. The bodies differ only in buttons, icon and fallback word, and ShowError already orders its checks differently from the other three. I prefer one private GetCaption for the order of preference and one private ShowBox that makes the framework call, so each public helper states only what is particular to it. Keeping the two apart also leaves the caption rule free of any window, which makes it the piece worth testing.

ShowBox can use the MessageBox.Show overload with an owner in every case. A null owner there means the same to Windows Forms as the overload without one: the box attaches to whatever window is active. So the two branches per helper are not needed to preserve behaviour, and the overload resolves as it does today because owner keeps its Form type.

Null needs a decision. The present test is title == "", so a null title without an owner slips past the fallback and goes to the framework as a null caption, while with an owner it is ignored like any other title. Once a title takes precedence, null has to mean something definite, and treating it as not given is the only useful reading. I use string.IsNullOrEmpty rather than a whitespace test, because a caller who passes a single space has made a choice and gets exactly that today when there is no owner.

The public signatures do not move: same parameter order, same defaults, same return type. The known callers mostly rely on the defaults or pass an empty title with a null owner, and for them the caption is still the localized word and the DialogResult comes straight from the box as before. The calls whose look does change are those that pass both a real title and an owner, those that pass an owner without text, and those that pass a null title and no owner; any caller of the first kind probably meant the title to show, but the ones that pass further arguments still have to be checked for wording that was never displayed until now.

Some comments must follow the code. The summary on ShowQuestion says an owner's text overrides the title, which becomes the reverse of the truth. The one on ShowWarning says the Warning icon and fallback title apply only without an owner; the icon part is already wrong, since both branches pass MessageBoxIcon.Warning, and the title part stops holding too. ShowError has no summary, so I give it one that states the order, as its inline remark about the ignored title goes away.

A test should pin down the caption for each combination: a title with and without an owner, an empty and a null title with a captioned owner, the same with an owner that has no text, and the same with no owner. Since the boxes are modal and GetCaption is private, that means either driving real boxes through UI automation or giving a test project access to the method. For each of the four helpers it is also worth confirming the buttons and icon: the chosen buttons with the error and warning icons, YesNo and YesNoCancel with the question icon, because those values are now arguments that could be swapped by mistake.

@@ -12,6 +12,22 @@
         {
             string text = SysaNixStrings.ResourceManager.GetString(key);
             return text ?? key;
+        }
+
+        /// <summary>
+        /// Caption of a message box: the title the caller gave, else the text of the owner form,
+        /// else defaultTitle. Null and empty both count as not given.
+        /// </summary>
+        private static string GetCaption(string title, string defaultTitle, Form owner)
+        {
+            if (!string.IsNullOrEmpty(title))
+                return title;
+
+            // A form without a title bar often has no text, which would leave the caption blank.
+            if (owner != null && !string.IsNullOrEmpty(owner.Text))
+                return owner.Text;
+
+            return defaultTitle;
         }
 
         /// <summary>
@@ -45,37 +61,22 @@
             return MessageBox.Show(message, SysaNixStrings.Message);
         }
 
+        /// <summary>
+        /// Error box with a choice of buttons. Without a title the caption is the owner form's
+        /// text, or the localized error text when there is none.
+        /// </summary>
         public static DialogResult ShowError(string message, string title = "", Form owner = null, MessageBoxButtons buttons = System.Windows.Forms.MessageBoxButtons.OK)
         {
-            // An empty title falls back to the localized error text.
-            if (title == "")
-                title = SysaNixStrings.Error;
-
-            DialogResult option;
-            // With an owner the owner form's text becomes the title, so the title argument is
-            // ignored.
-            if (owner != null)
-                option = MessageBox.Show(owner, message, owner.Text, buttons, MessageBoxIcon.Error);
-            else
-                option = MessageBox.Show(message, title, buttons, MessageBoxIcon.Error);
-            return option;
+            return ShowBox(message, title, SysaNixStrings.Error, owner, buttons, MessageBoxIcon.Error);
         }
 
         /// <summary>
-        /// Yes/No question; as in the other helpers, an owner form's text overrides the title.
+        /// Yes/No question; as in the other helpers, an owner form's text is the caption only when
+        /// no title is given.
         /// </summary>
         public static DialogResult ShowQuestion(string message, string title = "", Form owner = null)
         {
-            DialogResult option;
-            if (owner != null)
-                option = MessageBox.Show(owner, message, owner.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            else
-            {
-                if (title == "")
-                    title = SysaNixStrings.Question;
-                option = MessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            }
-            return option;
+            return ShowBox(message, title, SysaNixStrings.Question, owner, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
         /// <summary>
@@ -84,34 +85,25 @@
         /// </summary>
         public static DialogResult ShowQuestionCancel(string message, string title = "", Form owner = null)
         {
-            DialogResult option;
-            if (owner != null)
-                option = MessageBox.Show(owner, message, owner.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-            else
-            {
-                if (title == "")
-                    title = SysaNixStrings.Question;
-                option = MessageBox.Show(message, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-            }
-            return option;
+            return ShowBox(message, title, SysaNixStrings.Question, owner, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         /// <summary>
-        /// The buttons can be chosen; the Warning icon and fallback title apply only without an
-        /// owner.
+        /// Warning box with a choice of buttons. Without a title the caption is the owner form's
+        /// text, or the localized warning text when there is none.
         /// </summary>
         public static DialogResult ShowWarning(string message, string title = "", Form owner = null, MessageBoxButtons buttons = System.Windows.Forms.MessageBoxButtons.OK)
         {
-            DialogResult option;
-            if (owner != null)
-                option = MessageBox.Show(owner, message, owner.Text, buttons, MessageBoxIcon.Warning);
-            else
-            {
-                if (title == "")
-                    title = SysaNixStrings.Warning;
-                option = MessageBox.Show(message, title, buttons, MessageBoxIcon.Warning);
-            }
-            return option;
+            return ShowBox(message, title, SysaNixStrings.Warning, owner, buttons, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Common end of the helpers above. A null owner is allowed: the box then belongs to the
+        /// active window, as with the MessageBox.Show overloads that take no owner.
+        /// </summary>
+        private static DialogResult ShowBox(string message, string title, string defaultTitle, Form owner, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(owner, message, GetCaption(title, defaultTitle, owner), buttons, icon);
         }
 
     }
